The import tests cover only half of the combinations the import dialog offers. Appending is tested only with a workbook, and overwriting only with a text file. Nobody checks that a text file's bad lines reach the error window while its good lines are still added. Nobody checks that an overwriting workbook whose quantities are all number cells replaces the stored rules. Workbook building is also written inline in one test, so a second workbook case would have to copy it. The tests should cover both missing combinations, and the overwriting cases should confirm that no error window appears.

The `Import` helper already takes every choice the dialog offers: a separator, the append or overwrite radio button, and an optional row to delete first. Whatever grid the last non-message window holds goes into `errors`. What differs between the tests is only how the input file is built. For text files there is the small `TextFile` helper. For workbooks, the one test that needs one builds an `HSSFWorkbook` inline. It creates the sheet, writes every cell as text, turns one quantity into a number cell, and saves to a random `.xls` path. That inline block is why no second workbook case exists: writing one would mean copying about fifteen lines.

So the first step is to give workbooks the same kind of helper that text files have. The helper takes the rows, writes them as text cells into "sheet1" of a new workbook, and returns the path. The only thing the existing test does beyond that is change one cell into a number before saving. I cover that with an optional callback that receives the sheet after the text cells are written and before the file is saved.

I considered a list of numeric columns instead. That would change the existing test, because it writes only the first quantity as a number and the rest as text so that both kinds of cell are read. A column switch would turn every quantity into a number and lose that mix. The callback keeps the existing test byte for byte the same in what it writes.

The existing workbook test then shrinks to its rows plus one call. The comment about the first quantity stays next to the lambda that sets it, and every assertion in that test stays as it is.

The first missing case is an overwriting workbook. The text-file overwrite test shows that overwriting leaves only the imported rules: its grid ends with a single C003 row. The workbook append test shows that an M line and an L line of the same shop, brand, category and size class merge into one rule, with M in S2 and L in S3. I combine those two facts. The file has C003 TV T恤 上衣 M 2 and L 3, with both quantities as number cells, as a workbook saved by hand from a spreadsheet program would store them. It is imported with `overwrite: true`.

With the columns "Customer_ID CustomerAbbrev Brand Category Size_Class S1 S2 S3 S4", `Grid` should give "C003 广州天河店 TV T恤 上衣  2 3 ". S1 and S4 are null, which produces the double space and the trailing space, in the same way the first test's "C003 广州天河店  5 6 " does. The stored C001 and C002 rules must be gone. The windows should be only "导入" and "导入成功！\r\n".

The second missing case is an appended text file with one good line and one bad line. The bad line's store number is left empty, so it begins with a tab. The first test already shows that an empty store number yields "店铺编号不能为空", and that an append which has errors produces "导入", "导入错误信息", "导入成功！\r\n". Under append, the stored C001 and C002 rules stay, and the good C003 line is added after them, just as the re-added C001 row appears after the file's earlier rows in the first test. `Grid("Customer_ID")` should therefore be "C001; C002; C003". `errors` should hold exactly one message. The empty field only shows up once the line is split on tabs, so this case also checks that the text path reports per-line errors instead of refusing the whole file. That refusal is what happens for a missing or unknown column.

There is a subtlety with `errors`. It is assigned only inside the window callback, and only from a `DataGridView` if one exists. Because each xUnit test runs on a fresh instance, `errors` starts as null. If the error window is never shown, `errors` stays null. If some other window were passed to the callback, `SingleOrDefault()` would still give null. So `Assert.Null(errors)` is a real check that an overwrite without problems shows no error window. I add it both to the new workbook overwrite test and to the existing text overwrite test, which checks the window list but says nothing about `errors`. This tightens that test and loosens nothing.

Edge cases I keep in mind: the helper's callback is optional, so a workbook made entirely of text cells needs no lambda. The lambda parameter is named `sheet`, and after the refactor no local named `sheet` remains in the first test, so there is no name clash. Separator choice is left at its default of "Tab" for the workbook tests. The existing workbook test also uses the default, so the reader probably ignores the separator for `.xls` files. The helper puts the random file in the temp directory, as `TextFile` does, and I leave cleanup alone to match it.

Nothing outside this test class changes. `Import`, `Grid` and `TextFile` keep their signatures. The new helper is private and static, like `TextFile`. The only new call into NPOI is the same `SetCellValue` on a number that the file already makes.

@@ -18,6 +18,24 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
             File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        /// <summary>Writes the rows as text cells to a new workbook; change can alter the sheet before it is saved.</summary>
+        private static string Workbook(string[][] rows, Action<ISheet> change = null)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+            var workbook = new HSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("sheet1");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                IRow row = sheet.CreateRow(i);
+                for (int j = 0; j < rows[i].Length; j++)
+                    row.CreateCell(j).SetCellValue(rows[i][j]);
+            }
+            change?.Invoke(sheet);
+            using (FileStream stream = File.Create(file))
+                workbook.Write(stream);
             return file;
         }
 
@@ -52,9 +70,6 @@
         [Fact]
         public void AnAppendedWorkbookIsMergedByRuleAndItsBadOrExistingRowsAreListed()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
-            var workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("sheet1");
             string[][] rows =
             {
                 new[] { "店铺编号", "品牌", "类别", "尺码类别", "尺码", "数量" },
@@ -69,17 +84,9 @@
                 new[] { "C003", "XX", "T恤", "上衣", "M", "1" },
                 new[] { "C002", "TV", "T恤", "上衣", "XXL", "1" },
             };
-            for (int i = 0; i < rows.Length; i++)
-            {
-                IRow row = sheet.CreateRow(i);
-                for (int j = 0; j < rows[i].Length; j++)
-                    row.CreateCell(j).SetCellValue(rows[i][j]);
-            }
             // The first quantity is written as a number cell and the rest as text, so both cell
             // kinds are read.
-            sheet.GetRow(1).GetCell(5).SetCellValue(5);
-            using (FileStream stream = File.Create(file))
-                workbook.Write(stream);
+            string file = Workbook(rows, sheet => sheet.GetRow(1).GetCell(5).SetCellValue(5));
 
             // Deleting row 0 first removes the stored C001 rule, so the sheet's C001 line is added
             // as a new rule.
@@ -93,6 +100,28 @@
         }
 
         [Fact]
+        public void AnOverwritingWorkbookWithNumberQuantitiesReplacesTheRules()
+        {
+            // Both quantities are number cells, as a workbook saved by a spreadsheet program has them.
+            string file = Workbook(new[]
+            {
+                new[] { "店铺编号", "品牌", "类别", "尺码类别", "尺码", "数量" },
+                new[] { "C003", "TV", "T恤", "上衣", "M", "2" },
+                new[] { "C003", "TV", "T恤", "上衣", "L", "3" },
+            }, sheet =>
+            {
+                sheet.GetRow(1).GetCell(5).SetCellValue(2);
+                sheet.GetRow(2).GetCell(5).SetCellValue(3);
+            });
+
+            Assert.Equal(new[] { "导入", "导入成功！\r\n" }, Import(file, overwrite: true));
+            Assert.Null(errors);
+
+            // The two lines merge into one rule, M in S2 and L in S3, and the stored rules are gone.
+            Assert.Equal("C003 广州天河店 TV T恤 上衣  2 3 ", Grid("Customer_ID CustomerAbbrev Brand Category Size_Class S1 S2 S3 S4"));
+        }
+
+        [Fact]
         public void AnOverwritingTextFileReplacesTheRules()
         {
             // The extra 店铺简称 column is accepted and the trailing empty line is skipped. Size 29
@@ -100,6 +129,7 @@
             string file = TextFile("店铺编号,品牌,类别,尺码类别,尺码,数量,店铺简称", "C003,TZ,裤子,裤码,29,8,", "");
 
             Assert.Equal(new[] { "导入", "导入成功！\r\n" }, Import(file, ",", true));
+            Assert.Null(errors);
 
             Assert.Equal("C003 广州天河店 TZ 裤子 裤码 8", Grid("Customer_ID CustomerAbbrev Brand Category Size_Class S2"));
         }
@@ -115,5 +145,17 @@
             // Refused files leave the stored rules unchanged.
             Assert.Equal("C001; C002", Grid("Customer_ID"));
         }
+
+        [Fact]
+        public void AnAppendedTextFileAddsItsGoodLinesAndListsItsBadOnes()
+        {
+            // The second line has no store number; the first is added after the stored rules.
+            string file = TextFile("店铺编号\t品牌\t类别\t尺码类别\t尺码\t数量", "C003\tTV\tT恤\t上衣\tM\t5", "\tTV\tT恤\t上衣\tL\t7");
+
+            Assert.Equal(new[] { "导入", "导入错误信息", "导入成功！\r\n" }, Import(file));
+
+            Assert.Equal("C001; C002; C003", Grid("Customer_ID"));
+            Assert.Equal(new[] { "店铺编号不能为空" }, errors.Rows.Cast<DataRow>().Select(r => r["错误信息"]));
+        }
     }
 }
